On the present box screens, the result row at the top of the list shows only the latest receipt. When a player takes several presents one after another on the same page, each new result wipes out the one before, so the earlier items and their before and after values can no longer be checked. Keep the results of recent receipts on the page, newest first and five in total at most, with the oldest falling away beyond that. They should also stay when the box becomes empty, and changing the page should still clear them all.

The screen has exactly one slot for a receipt result, `m_listItemReceipt`. `CreateListItemReceipt` begins by destroying whatever row sits in that slot and setting it to null, and only then builds the row for the item just received. Nothing else remembers the earlier row, so its content is gone as soon as the next receipt succeeds.

That is fine for a single receipt but poor for the way a present box is usually worked through. A player probably taps receive on several rows in a row, and the result row is where the item and its value change appear together. Losing it on every tap means the player has to read each one before touching the next.

Take two receipts on one page, the first moving a value from 1000 to 1500 and the second from 1500 to 1800. Under the present lines the second call destroys the row for 1000 to 1500, and the rebuilt list has one result row, 1500 to 1800. Under the new lines the first row moves into a history, the new row takes the slot, and the list shows 1500 to 1800 with 1000 to 1500 directly below it.

I keep `m_listItemReceipt` with its name, type and meaning: it is still the most recent result. It is protected, and two screens derive from this one, so replacing it with a collection could break them. The earlier rows go into a private list beside it, `m_receiptHistory`, which holds only rows that have already been displaced from the slot.

The alternative would be to store the received items and value changes as data and build fresh rows from them on every rebuild. That means instantiating prefabs again for content that never changes, while the screen already has a way of carrying rows through a rebuild: `ClearListItem` takes persistent rows out of `List.Items` and re-parents them before `ClearItems` runs. The finished row is all I need to keep, so I let history rows travel the same way.

That detaching is written out separately for each header row today, as a null check, a removal and a re-parenting. History rows need the same three steps inside a loop, so I move them into `DetachListItem` and use it for the all-receipt row, the result rows and the filter. The page control keeps its own block, because it has to look up its `UIListItem` component first and is re-parented through its own object.

The detaching matters for more than tidiness. If a history row were still in `List.Items` when `ClearItems(true)` runs, it would probably be destroyed along with the present rows, and the history would then hold dead references. Every row in the history therefore has to be detached on every rebuild, including rebuilds that come from a refresh and not from a receipt.

A page can supply more receipts than it has rows, because later presents probably move up as earlier ones leave. Without a limit the results would keep growing and push the presents further and further down. I cap the history at four, which with the current row makes five results. On the sixth receipt the fifth row moves to the front of the history, the count reaches five, and the row from the first receipt is destroyed. What remains is the sixth result on top and the second at the bottom.

Newest first is the order that disturbs least. The latest result stays where it appears today, directly after the all-receipt row when there is one, and the older ones follow before the filter. Inserting each displaced row at index zero gives that order, so adding the rows is a plain forward loop and the oldest row is always the last entry.

The empty state needs the same treatment as the normal one. `UpdateDispEmpty` deliberately still adds the result row so that the outcome of receiving the last item stays visible, and someone who has just cleared the box with several taps has the most results to look back on. Both display paths therefore go through one method, `AddReceiptListItems`, and cannot drift apart in what they show or in which order.

The page-change rule stays as it is: results belong to the page where the receipts happened. `DidChangePage` today destroys the single row and nulls the slot, and it now has to do the same for the history, otherwise old rows would turn up under another page. I put that in `DestroyReceiptListItems` and call it from `OnDestroy` as well, so that the screen releases every row it holds a reference to, as it already does for the filter row.

When the oldest row is trimmed, it may still be an entry in `List.Items` at that moment. That is no new situation, since the present code also destroys the old result row before the rebuild clears the list. The trimmed row has left the history by then, so `ClearListItem` does not detach it and `ClearItems` removes it with the ordinary rows. The order of creating the row first and rebuilding afterwards has to stay for this to hold.

The derived all-receipt screen probably fills `m_listItemReceipt` with a summary row of its own, which still has to be checked. If it destroys the current row and assigns another, that one result skips the history, while the older rows stay correctly below the summary. The next single receipt then moves the summary into the history like any other row. Neither case leaves a wrong row on the page, so that screen should need no change.

A test should receive two presents on one page and find both result rows, the later one first, with their own before and after values. It should go on to six and find five rows with the first one missing. It should then change the page and expect none, and separately receive the last remaining presents and expect the results to stand above the empty message. A refresh without a receipt should leave the rows and their order alone, since that is the path where a missed detach would show.

@@ -1,7 +1,7 @@
 /*
  * Base screen for one present box tab. It waits for Init to supply shared data, then builds a
- * paged UIList of present rows, with optional header rows above them for all-receipt, the last
- * receipt result and the filter. Page changes, receipts and refreshes all lead to UpdatePageSkip,
+ * paged UIList of present rows, with optional header rows above them for all-receipt, the recent
+ * receipt results and the filter. Page changes, receipts and refreshes all lead to UpdatePageSkip,
  * which reloads items and the page count, followed by UpdateDisp, which rebuilds the rows.
  * Subclasses override UpdatePageSkip to re-order m_items, and UpdateDisp to create header rows
  * before calling the base.
@@ -39,10 +39,22 @@
 	protected PresentItem[] m_items { get; private set; }
 
 	/// <summary>
-	/// Result row for the most recent receipt. It is dropped on a page change and replaced on the
-	/// next receipt.
+	/// Result row for the most recent receipt. It is dropped on a page change. The next receipt
+	/// moves it into m_receiptHistory and takes its place.
 	/// </summary>
 	protected UIListItem m_listItemReceipt;
+
+	/// <summary>
+	/// How many earlier result rows stay below m_listItemReceipt. Beyond that the oldest row is
+	/// destroyed, so the results never push the present rows too far down.
+	/// </summary>
+	private const int ReceiptHistoryMax = 4;
+
+	/// <summary>
+	/// Result rows of earlier receipts on the current page, newest first. The row held by
+	/// m_listItemReceipt is never in here. Like the header rows, these survive rebuilds.
+	/// </summary>
+	private readonly List<UIListItem> m_receiptHistory = new List<UIListItem>();
 
 	protected override void OnDestroy()
 	{
@@ -62,6 +74,7 @@
 		{
 			UnityEngine.Object.Destroy(m_listItemFilter.gameObject);
 		}
+		DestroyReceiptListItems();
 		base.OnDestroy();
 	}
 
@@ -101,15 +114,11 @@
 	}
 
 	/// <summary>
-	/// The receipt result row only stays on the page where the receipt happened.
+	/// The receipt result rows only stay on the page where the receipts happened.
 	/// </summary>
 	private void DidChangePage(View_ListItem_PageSkip sender)
 	{
-		if (m_listItemReceipt != null)
-		{
-			UnityEngine.Object.Destroy(m_listItemReceipt.gameObject);
-			m_listItemReceipt = null;
-		}
+		DestroyReceiptListItems();
 		UpdateDisp();
 	}
 
@@ -127,7 +136,7 @@
 	}
 
 	/// <summary>
-	/// The all-receipt row is hidden and left out of the list. The receipt row is still added, so
+	/// The all-receipt row is hidden and left out of the list. The receipt rows are still added, so
 	/// the result of receiving the last item stays visible. The message key comes from the mode
 	/// name, for example mode Item gives "PRESENTBOX_LIST_NO_Item".
 	/// </summary>
@@ -137,10 +146,7 @@
 		{
 			m_listItemAllReceipt.gameObject.SetActive(false);
 		}
-		if (m_listItemReceipt != null)
-		{
-			List.AddItem(m_listItemReceipt);
-		}
+		AddReceiptListItems();
 		if (m_listItemFilter != null)
 		{
 			List.AddItem(m_listItemFilter);
@@ -158,10 +164,7 @@
 			m_listItemAllReceipt.gameObject.SetActive(true);
 			List.AddItem(m_listItemAllReceipt);
 		}
-		if (m_listItemReceipt != null)
-		{
-			List.AddItem(m_listItemReceipt);
-		}
+		AddReceiptListItems();
 		if (m_listItemFilter != null)
 		{
 			List.AddItem(m_listItemFilter);
@@ -194,23 +197,63 @@
 			List.Items.Remove(m_pageSkip.GetComponent<UIListItem>());
 			MCUIManager.AddChild(null, m_pageSkip.gameObject);
 		}
-		if (m_listItemAllReceipt != null)
-		{
-			List.Items.Remove(m_listItemAllReceipt);
-			MCUIManager.AddChild(null, m_listItemAllReceipt.gameObject);
-		}
-		if (m_listItemReceipt != null)
-		{
-			List.Items.Remove(m_listItemReceipt);
-			MCUIManager.AddChild(null, m_listItemReceipt.gameObject);
-		}
-		if (m_listItemFilter != null)
-		{
-			List.Items.Remove(m_listItemFilter);
-			MCUIManager.AddChild(null, m_listItemFilter.gameObject);
-		}
+		DetachListItem(m_listItemAllReceipt);
+		DetachListItem(m_listItemReceipt);
+		for (int i = 0; i < m_receiptHistory.Count; i++)
+		{
+			DetachListItem(m_receiptHistory[i]);
+		}
+		DetachListItem(m_listItemFilter);
 		List.ClearItems(true);
 		List.Reposition(true);
+	}
+
+	/// <summary>
+	/// Takes one persistent row out of List.Items and re-parents it, so that ClearItems leaves it
+	/// alone. A row that does not exist is skipped.
+	/// </summary>
+	private void DetachListItem(UIListItem listItem)
+	{
+		if (listItem != null)
+		{
+			List.Items.Remove(listItem);
+			MCUIManager.AddChild(null, listItem.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Adds the result rows to the list, the most recent receipt first and the earlier ones below.
+	/// </summary>
+	private void AddReceiptListItems()
+	{
+		if (m_listItemReceipt != null)
+		{
+			List.AddItem(m_listItemReceipt);
+		}
+		for (int i = 0; i < m_receiptHistory.Count; i++)
+		{
+			List.AddItem(m_receiptHistory[i]);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the most recent result row together with the whole history.
+	/// </summary>
+	private void DestroyReceiptListItems()
+	{
+		if (m_listItemReceipt != null)
+		{
+			UnityEngine.Object.Destroy(m_listItemReceipt.gameObject);
+			m_listItemReceipt = null;
+		}
+		for (int i = 0; i < m_receiptHistory.Count; i++)
+		{
+			if (m_receiptHistory[i] != null)
+			{
+				UnityEngine.Object.Destroy(m_receiptHistory[i].gameObject);
+			}
+		}
+		m_receiptHistory.Clear();
 	}
 
 	/// <summary>
@@ -318,8 +361,9 @@
 	/// <summary>
 	/// Sends the item index as the CSV. A connect error does nothing, and a server error refreshes
 	/// from the server. A response without the gain result shows an error dialog, then refreshes.
-	/// Otherwise the screen rebuilds locally with a receipt row showing the first point change, and
-	/// shows the auto-sell dialog if the server sold the item.
+	/// Otherwise the screen rebuilds locally with a receipt row showing the first point change,
+	/// placed above the rows of earlier receipts on the page, and shows the auto-sell dialog if the
+	/// server sold the item.
 	/// </summary>
 	private void ReceiptItemCard(PresentItem item)
 	{
@@ -358,15 +402,12 @@
 
 	/// <summary>
 	/// Uses the "Change" prefab variant when a value change exists, and fills in its before and
-	/// after values. The row is not added to the list here; UpdateDisp adds it.
+	/// after values. The row is not added to the list here; UpdateDisp adds it. The result row of
+	/// the previous receipt moves into the history.
 	/// </summary>
 	private void CreateListItemReceipt(PresentItem item, RocValueInfo valueInfo)
 	{
-		if (m_listItemReceipt != null)
-		{
-			UnityEngine.Object.Destroy(m_listItemReceipt.gameObject);
-			m_listItemReceipt = null;
-		}
+		PushReceiptHistory();
 		bool flag = valueInfo != null;
 		string path = "_PresentBox/ListItem_PresentReceipt" + (flag ? "Change" : string.Empty);
 		GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load(path)) as GameObject;
@@ -380,6 +421,27 @@
 	}
 
 	/// <summary>
+	/// Moves the current result row to the front of the history and leaves m_listItemReceipt empty
+	/// for the next one. Rows beyond ReceiptHistoryMax are destroyed, oldest first. Such a row can
+	/// still be in List.Items; ClearItems drops it in the rebuild that follows.
+	/// </summary>
+	private void PushReceiptHistory()
+	{
+		if (m_listItemReceipt == null)
+		{
+			return;
+		}
+		m_receiptHistory.Insert(0, m_listItemReceipt);
+		m_listItemReceipt = null;
+		while (m_receiptHistory.Count > ReceiptHistoryMax)
+		{
+			int oldest = m_receiptHistory.Count - 1;
+			UnityEngine.Object.Destroy(m_receiptHistory[oldest].gameObject);
+			m_receiptHistory.RemoveAt(oldest);
+		}
+	}
+
+	/// <summary>
 	/// "{0,7}" right-aligns to width 7, so 1500 becomes "   1500".
 	/// </summary>
 	protected static void InitListItemPointReceipt(View_ListItem_Present listItem, RocValueInfo valueInfo)
